When indexing is blocked, the visual gate only says no. The one reason it offers concerns searching, so it can blame an index in another embedding space, which never prevents indexing. Callers need the reason, and its user-facing text, for indexing itself. Existing answers must stay the same.

PodeIndexar is a bare boolean: it is true when Ativado holds and the image_encoder artefact is found. The only explanation on offer is MotivoDeIndisponibilidade, which renders Motivo(), and Motivo() follows the conditions for searching. It looks at ModelosProntos and then at whether the frozen model's space can be combined with the index's space. Neither is the rule for writing, whose own summary says it needs the image tower and nothing more. So a caller that gets false from PodeIndexar has to guess, or borrow a reason that belongs to another operation.

Take a gate that is enabled, has a path for image_encoder, and has an index recorded in an incompatible space, with all models ready. Today PodeIndexar is true while Motivo() gives EspacoIncompativel, so showing that reason beside an indexing action contradicts it. With a separate reason for writing, the same state gives Nenhum and a null text. Now take an enabled gate where image_encoder resolves to null. PodeIndexar is false before and after, but the indexing reason is now ModelosIncompletos, with its text.

I could give Motivo() a parameter for the operation, but its present callers mean searching, and two short methods read better than one with branches that skip checks. I also make PodeIndexar derive from the new reason, so the boolean and the explanation share one rule and cannot drift apart. It still consults the preference first and the artefact second, so its result does not change. The text goes through the existing MotivoTexto, without passing the index space, because the writing path never yields EspacoIncompativel.

Motivo() and MotivoDeIndisponibilidade keep their behaviour; the latter only gains a summary saying it is about consulting. ServicoVisualDoAgente builds this gate through the constructor, which stays as it is. Tests should pin the disabled case, the missing image encoder, and the incompatible index space where searching is refused and indexing has no reason against it. They should also check that PodeIndexar is true exactly when the indexing reason is Nenhum.

@@ -27,9 +27,13 @@
         && CompatibilidadeDeEspaco.PodeCombinar(EmbeddingVisual.EspacoDoModeloCongelado, _espacoDoIndice());
 
     /// <summary>Pode <b>gravar</b>: precisa da torre de imagem, e nada mais.</summary>
-    public bool PodeIndexar => Ativado && _caminhoDoArtefato("image_encoder") is not null;
+    public bool PodeIndexar => MotivoParaIndexar() == MotivoVisualIndisponivel.Nenhum;
 
+    /// <summary>Por que não pode <b>consultar</b>, em texto. <c>null</c> quando pode.</summary>
     public string? MotivoDeIndisponibilidade() => MotivoTexto(Motivo(), _espacoDoIndice());
+
+    /// <summary>Por que não pode <b>gravar</b>, em texto. <c>null</c> quando pode.</summary>
+    public string? MotivoDeIndisponibilidadeParaIndexar() => MotivoTexto(MotivoParaIndexar());
 
     public MotivoVisualIndisponivel Motivo()
     {
@@ -37,6 +41,17 @@
         if (!ModelosProntos) return MotivoVisualIndisponivel.ModelosIncompletos;
         if (!CompatibilidadeDeEspaco.PodeCombinar(EmbeddingVisual.EspacoDoModeloCongelado, _espacoDoIndice()))
             return MotivoVisualIndisponivel.EspacoIncompativel;
+        return MotivoVisualIndisponivel.Nenhum;
+    }
+
+    /// <summary>
+    /// O motivo de não poder <b>gravar</b>. Só olha a preferência e a torre de imagem: um índice
+    /// em outro espaço impede a busca, mas não a indexação.
+    /// </summary>
+    public MotivoVisualIndisponivel MotivoParaIndexar()
+    {
+        if (!Ativado) return MotivoVisualIndisponivel.DesativadaPeloUsuario;
+        if (_caminhoDoArtefato("image_encoder") is null) return MotivoVisualIndisponivel.ModelosIncompletos;
         return MotivoVisualIndisponivel.Nenhum;
     }
 
